Clicking a settings entry whose popup is already open should do nothing, but that check works out the entry name from the open popup's name. For the Wifi, Bluetooth, download and controller entries (named "…ScrollEntry") it never matches, so a second click closes and reopens the same popup. A popup whose name lacks "Window", such as the downloads view, makes every later click throw. The volume-key refresh also relies on guessing from names. The panel should remember which entry opened the current popup and use that for both the repeat-click check and the volume refresh.

Today OnSettingClick decides whether the clicked entry already owns the open popup by rebuilding an entry name from `_popupWindow.name`. It takes everything before "Window" and appends "Entry". For a popup named "VolumeWindow" that gives "VolumeEntry", which matches, and the click returns early. The same scheme fits "BrightnessWindow" and "BrightnessEntry".

The Wifi, Bluetooth, download and controller entries are "WifiScrollEntry", "BTScrollEntry", "DownloadScrollEntry" and "SolvodexControllerScrollEntry". Their windows would have to be named "WifiScrollWindow" and so on for the check to match, and the wifi and controller windows are built by separate builder functions that probably give them plainer names. So with the wifi popup open, a second click on WifiScrollEntry hides all pages, deactivates and closes the wifi popup, and opens it again. The user sees a flicker and a replayed animation, even though the comment above the check promises an early return.

The second failure is worse. The download window is taken straight from the downloads component's GameObject, and the favorite window from the favorites component. Nothing makes those names contain "Window". If a name does not, `IndexOf("Window")` is -1 and `Substring(0, -1)` throws ArgumentOutOfRangeException. That happens on every click while such a popup is open, so the user cannot switch to any other setting until the popup goes away some other way.

The volume-key path has the same weakness in another form. `isVolumeWindowShowed` is set and cleared by checking whether a window name contains "Volume". SwitchPopupWindow orders its two name checks so that closing a volume window clears the flag even when the target is also a volume window, and showVolumeKeyCodeEventPop then sets the flag to true again after calling it. It sets it even when `volumeWindow` is null and SwitchPopupWindow returned without opening anything. The next VOLUME_CHANGED would then call `GetComponent<VolumeWindow>()` on whatever popup happens to be current.

All of these come from one missing fact: which entry opened the current popup. That fact is known at the moment of opening, because every opener is reached from a known entry or, for the volume key, stands for VolumeEntry. So I keep a static `_popupEntry` next to the static `_popupWindow` and set it right after each open. A small static helper, IsPopupOpenedBy, answers "is the current popup the one this entry opened". It requires `_popupWindow` to be non-null and the stored entry to be equal. That helper replaces both the substring check in OnSettingClick and the `isVolumeWindowShowed && _popupWindow != null` test in showVolumeKeyCodeEventPop. The bool flag goes away entirely.

I considered two narrower fixes. One is to change the name derivation so it also strips "Scroll" and guards against a missing "Window". That still ties correctness to how other files name GameObjects, and it still cannot tell favorites from history. In the settings wiring, `historyWindow` is the same object as `favoriteWindow`. Remembering the entry avoids both problems. Opening History while Favorites is showing compares "HistoryEntry" against "FavoriteEntry" and goes ahead, which is the behaviour the two entries need. The other option is a dictionary from windows to entries, but since the two windows can be one object, that mapping is ambiguous. Storing the entry name is the only reliable key.

Entry names now appear in the switch, in every opener call and in the calibrate callback. So I give them private constants and use those constants in the `case` labels as well. The string that reaches OnSettingClick from SettingEntry and the name stored for the popup are then spelled once. The constant values are exactly the literals used today, so the strings SettingEntry passes in still dispatch the same way, and the Find("CalibrateEntry") lookup is unchanged.

Closing the current popup was written out three times: once in SwitchPopupWindow and twice in the favorite and history methods, each with its own volume-flag bookkeeping. I pull it into an instance helper. It returns false when there is no popup. Otherwise it deactivates `_popupWindow`, calls ClosePopup on it with the same arguments as now, clears `_popupEntry` and returns true. That return value is exactly the bool both open calls receive today: true when a popup was just closed, false otherwise.

SwitchPopupWindow now takes the entry name instead of a ToClose object. Every caller passed `_popupWindow` there anyway, and the old body deactivated `_popupWindow` regardless of the argument. The unused `cb` and `skipAnm` parameters stay as they are. The completion callback that calls TryShowCurrentPage is unchanged. The early return for a null ToOpen is kept, and now it also leaves `_popupEntry` untouched, so a missing window can no longer mark the volume popup as open.

Favorites and history share one private method that closes the current popup, calls OpenFavoriteOrHistory with the given window, type and that bool, and records the entry. The protected `entryFavorite` and `entryHistory` stay as thin wrappers, in case something derives from this class. I keep the two favorite debug lines, choosing between them on whether `_popupWindow` was set beforehand, so the log text does not change. The callback that reactivates `transform.parent.parent` is the same, minus the stray empty statement.

Here are two concrete cases. With the wifi popup open and named, say, "WifiWindow", clicking WifiScrollEntry today computes "WifiEntry", fails the comparison, hides all pages and reopens the popup. With the new check, `_popupEntry` is "WifiScrollEntry", IsPopupOpenedBy is true, and the method logs and returns before touching any page. With the downloads popup open under a name without "Window", clicking BrightnessEntry today throws inside Substring. Under the new check, the comparison of "BrightnessEntry" with "DownloadScrollEntry" fails quietly and the brightness popup replaces the downloads popup.

There are a few edge cases. Other code can set `_popupWindow` to null without clearing `_popupEntry`. The helper checks `_popupWindow != null` first, so a stale entry name never counts, and the next open overwrites it. A destroyed popup also compares equal to null under Unity's operator. When the volume key arrives while favorites is open, the volume window replaces favorites and is recorded as "VolumeEntry". The next key press then only refreshes the image, as before. Calibrate and Clean never open a popup, so they never touch `_popupEntry`.

The header comment, the field documentation and the comments in OnSettingClick and showVolumeKeyCodeEventPop describe the old name-based flag and substring rule, so they need rewording to match. Nothing public changes: `_popupWindow` keeps its name and static nature, so LauncherApp and SettingEntry read it as before.

A test should pin down four things. A second click on each "ScrollEntry" must not call ClosePopup or HideAllPage. Clicking History while Favorites is open must reopen the shared window with the history type. A popup whose name lacks "Window" must not throw on later clicks. A VOLUME_CHANGED after the volume window opens, from either the entry or the key, must only call updateVolumeImage, and one arriving when `volumeWindow` is null must not mark anything as open.

@@ -2,8 +2,9 @@
  * Runs a settings panel whose child SettingEntry buttons all report clicks to OnSettingClick,
  * which dispatches on the entry name to open one popup window at a time through LauncherApp. The
  * currently open popup is kept in the static _popupWindow, so opening another first deactivates
- * and closes it. The static isVolumeWindowShowed flag records whether that popup is the volume
- * window, so VOLUME_CHANGED messages can refresh it in place instead of reopening it. The GUI
+ * and closes it. The static _popupEntry records which entry opened that popup, so a second click
+ * on the same entry is ignored and VOLUME_CHANGED messages can refresh an open volume window in
+ * place instead of reopening it. The GUI
  * message handlers and the popup ignore-list entries are added in OnEnable and removed in
  * OnDisable, and Update shows a badge with the cached-download count.
  */
@@ -28,6 +29,19 @@
 	public GameObject cleanWindow;
 	public GameObject solvodexControllerWindow;
 
+	// Names of the SettingEntry children; OnSettingClick dispatches on them and the popup an entry
+	// opens is remembered under the same name.
+	private const string CalibrateEntry = "CalibrateEntry";
+	private const string WifiEntry = "WifiScrollEntry";
+	private const string BluetoothEntry = "BTScrollEntry";
+	private const string DownloadEntry = "DownloadScrollEntry";
+	private const string FavoriteEntry = "FavoriteEntry";
+	private const string HistoryEntry = "HistoryEntry";
+	private const string VolumeEntry = "VolumeEntry";
+	private const string BrightnessEntry = "BrightnessEntry";
+	private const string CleanEntry = "CleanEntry";
+	private const string ControllerEntry = "SolvodexControllerScrollEntry";
+
 	/// <summary>
 	/// Starts at -1 so the first Update applies the badge state for whatever count the download
 	/// manager returns, unless that count is itself -1.
@@ -53,10 +67,33 @@
 	}
 
 	/// <summary>
-	/// Set when a popup whose name contains "Volume" is opened and cleared when one is closed;
-	/// showVolumeKeyCodeEventPop reads it to choose between updating and opening.
-	/// </summary>
-	static bool isVolumeWindowShowed = false;
+	/// Name of the entry that opened _popupWindow. It is set right after each open and cleared
+	/// when this class closes the popup; it only counts while _popupWindow is set.
+	/// </summary>
+	static string _popupEntry = null;
+
+	/// <summary>
+	/// True when the current popup exists and was opened by the given entry.
+	/// </summary>
+	static bool IsPopupOpenedBy(string entry)
+	{
+		return _popupWindow != null && _popupEntry == entry;
+	}
+
+	/// <summary>
+	/// Deactivates and closes the current popup, if any, and reports whether one was closed.
+	/// </summary>
+	private bool CloseCurrentPopup()
+	{
+		if (_popupWindow == null) {
+			return false;
+		}
+
+		_popupWindow.SetActive (false);
+		GetComponentInParent<LauncherApp> ().ClosePopup (_popupWindow, null, true);
+		_popupEntry = null;
+		return true;
+	}
 
     /// <summary>
     /// Captured in Start so the badge can be put back at its original spot when it is reparented
@@ -118,11 +155,9 @@
 	protected void OnSettingClick(string value){
         Debug.Log("OnSettingClick value " + value);
 
-		// Derives the entry name from the open window's name, e.g. "VolumeWindow":
-		// IndexOf("Window") is 6, Substring gives "Volume", plus "Entry" gives "VolumeEntry";
-		// clicking that entry again returns early. Popup names are therefore expected to contain
-		// "Window".
-		if (_popupWindow != null && value == _popupWindow.name.Substring(0, _popupWindow.name.IndexOf("Window")) + "Entry"){
+		// The entry that opened the current popup is remembered when it opens, so clicking that
+		// entry again returns early whatever the popup window is named.
+		if (IsPopupOpenedBy(value)){
 
 		    // current value has been opened
 		    Debug.Log("Window " + value + "has been opened");
@@ -132,39 +167,39 @@
 		DontDestroyVideoSource ();
 
 		// Calibration and cleaning open no popup, so the current pages are left visible for them.
-		if (value != "CalibrateEntry" && value != "CleanEntry") {
+		if (value != CalibrateEntry && value != CleanEntry) {
 			MonoBehaviourSingleton<LauncherApp>.Instance.HideAllPage ();
 		}
 		
 		switch(value){
-			case "CalibrateEntry":
+			case CalibrateEntry:
 				entryCalibrate(); 
 				break;
-			case "WifiScrollEntry":
+			case WifiEntry:
 				entryWifi(); 
 				break;
-			case "BTScrollEntry":
+			case BluetoothEntry:
 				entryBluetooth(); 
 				break;
-			case "DownloadScrollEntry":
+			case DownloadEntry:
 				entryDownload(); 
 				break;
-			case "FavoriteEntry":
+			case FavoriteEntry:
 				entryFavorite(); 
 				break;
-			case "HistoryEntry":
+			case HistoryEntry:
 				entryHistory(); 
 				break;
-			case "VolumeEntry":
+			case VolumeEntry:
 				entryVolume(); 
 				break;
-			case "BrightnessEntry":
+			case BrightnessEntry:
 				entryBrightness(); 
 				break;
-			case "CleanEntry":
+			case CleanEntry:
 				entryClean(); 
 				break;
-			case "SolvodexControllerScrollEntry":
+			case ControllerEntry:
 				entrySolvodexController();
 				break;
 			default: 
@@ -206,119 +241,78 @@
 		// Once CalibrateView invokes the callback, the CalibrateEntry texture is reset to its
 		// non-highlighted state.
 		MonoBehaviourSingleton<VRViewCalibrator>.Instance.CalibrateView(() => {
-			Transform trans = this.transform.Find("CalibrateEntry");
-			trans.GetComponent<SettingEntry>().UpdateTexture("CalibrateEntry", false);
+			Transform trans = this.transform.Find(CalibrateEntry);
+			trans.GetComponent<SettingEntry>().UpdateTexture(CalibrateEntry, false);
 		});
 	}
 	
 	protected void entryWifi(){
-		SwitchPopupWindow (_popupWindow, wifiWindow);
+		SwitchPopupWindow (WifiEntry, wifiWindow);
         GetComponentInParent<LauncherApp>().isFingerTouchEnabled = true;
 	}
 	
 	protected void entryBluetooth(){
-		SwitchPopupWindow (_popupWindow, btWindow);
+		SwitchPopupWindow (BluetoothEntry, btWindow);
         GetComponentInParent<LauncherApp>().isFingerTouchEnabled = true;
     }
 	
 	protected void entryDownload(){
-		SwitchPopupWindow (_popupWindow, cacheWindow);
+		SwitchPopupWindow (DownloadEntry, cacheWindow);
 	}
 	
 	protected void entryFavorite(){
-        // Favorites bypass SwitchPopupWindow: the current popup is deactivated and closed by hand,
-        // the volume flag is cleared if that popup was the volume window, and the bool passed to
-        // OpenFavoriteOrHistory is true only when a popup was closed first.
-        if (_popupWindow != null) {
-
-			if (_popupWindow.name.IndexOf ("Volume") != -1) {
-
-				isVolumeWindowShowed = false;
-			}
-
-			Debug.Log ("entryFavorite _popupWindow != null");
-
-            _popupWindow.SetActive(false);
-			GetComponentInParent<LauncherApp>().ClosePopup(_popupWindow, null, true);
-            // open favorite window
-            _popupWindow = GetComponentInParent<LauncherApp>().OpenFavoriteOrHistory(favoriteWindow, FHScrollControl.EN_FHWindowType.EN_FAVORITE, true, () => { this.transform.parent.parent.gameObject.SetActive(true); ;});
-
-        } else {
-			Debug.Log ("entryFavorite _popupWindow == null");
-			_popupWindow = GetComponentInParent<LauncherApp>().OpenFavoriteOrHistory(favoriteWindow, FHScrollControl.EN_FHWindowType.EN_FAVORITE, false, () => { this.transform.parent.parent.gameObject.SetActive(true); ;});
-        }
+		Debug.Log (_popupWindow != null ? "entryFavorite _popupWindow != null" : "entryFavorite _popupWindow == null");
+		OpenFavoriteOrHistoryWindow (FavoriteEntry, favoriteWindow, FHScrollControl.EN_FHWindowType.EN_FAVORITE);
 	}
 	
 	/// <summary>
 	/// Mirrors entryFavorite, using the history window and window type.
 	/// </summary>
 	protected void entryHistory(){
-		if (_popupWindow != null) {
-
-			if (_popupWindow.name.IndexOf ("Volume") != -1) {
-				
-				isVolumeWindowShowed = false;
-			}
-
-			_popupWindow.SetActive(false);
-			
-			GetComponentInParent<LauncherApp>().ClosePopup(_popupWindow, null, true);
-			
-			_popupWindow = GetComponentInParent<LauncherApp>().OpenFavoriteOrHistory(historyWindow, FHScrollControl.EN_FHWindowType.EN_HISTORY, true, () => { this.transform.parent.parent.gameObject.SetActive(true); ;});
-			
-		} else {
-            
-			_popupWindow = GetComponentInParent<LauncherApp>().OpenFavoriteOrHistory(historyWindow, FHScrollControl.EN_FHWindowType.EN_HISTORY, false, () => { this.transform.parent.parent.gameObject.SetActive(true); ;});
-		}
+		OpenFavoriteOrHistoryWindow (HistoryEntry, historyWindow, FHScrollControl.EN_FHWindowType.EN_HISTORY);
+	}
+
+	/// <summary>
+	/// Favorites and history bypass SwitchPopupWindow because they open through
+	/// OpenFavoriteOrHistory; the bool passed to it is true only when a popup was closed first,
+	/// and the new popup is remembered under entry.
+	/// </summary>
+	private void OpenFavoriteOrHistoryWindow(string entry, GameObject window, FHScrollControl.EN_FHWindowType type){
+		bool closed = CloseCurrentPopup ();
+		_popupWindow = GetComponentInParent<LauncherApp>().OpenFavoriteOrHistory(window, type, closed, () => { this.transform.parent.parent.gameObject.SetActive(true); });
+		_popupEntry = entry;
 	}
 	
 	protected void entryVolume(){
-		SwitchPopupWindow (_popupWindow, volumeWindow);
+		SwitchPopupWindow (VolumeEntry, volumeWindow);
         GetComponentInParent<LauncherApp>().isFingerTouchEnabled = true;
     }
 	
 	protected void entryBrightness(){
-		SwitchPopupWindow (_popupWindow, brightnessWindow);
+		SwitchPopupWindow (BrightnessEntry, brightnessWindow);
         GetComponentInParent<LauncherApp>().isFingerTouchEnabled = true;
     }
 
     protected void entrySolvodexController()
     {
-        SwitchPopupWindow(_popupWindow, solvodexControllerWindow);
+        SwitchPopupWindow(ControllerEntry, solvodexControllerWindow);
         GetComponentInParent<LauncherApp>().isFingerTouchEnabled = true;
     }
 
     /// <summary>
-    /// Does nothing when ToOpen is null. The Volume-name check for ToClose runs after the one for
-    /// ToOpen, so closing a volume window clears the flag even when the target is also a volume
-    /// window; showVolumeKeyCodeEventPop sets it again after calling here.
+    /// Does nothing when ToOpen is null, so the current popup and the entry that opened it stay.
+    /// Otherwise the current popup is closed first and ToOpen is remembered under entry.
     /// </summary>
-    private void SwitchPopupWindow(GameObject ToClose, GameObject ToOpen, PopupManager.AnimationCompleteCallback cb = null, bool skipAnm = false){
+    private void SwitchPopupWindow(string entry, GameObject ToOpen, PopupManager.AnimationCompleteCallback cb = null, bool skipAnm = false){
 		if (ToOpen == null)
 			return ;
 
-		if (ToOpen.name.IndexOf ("Volume") != -1) {
-			
-			isVolumeWindowShowed = true;
-		}
-
-		if (ToClose != null) {
-			if (ToClose.name.IndexOf ("Volume") != -1) {
-			
-				isVolumeWindowShowed = false;
-			}
-			
-			// Every caller passes _popupWindow as ToClose, so this deactivates the same object
-			// that is closed next; the open call gets true when a popup was just closed and false
-			// otherwise.
-			_popupWindow.SetActive (false);
-			GetComponentInParent<LauncherApp> ().ClosePopup (ToClose, null, true);
-			// The completion callback asks LauncherApp to show its current page again, after
-			// OnSettingClick hid all pages.
-			_popupWindow = GetComponentInParent<LauncherApp> ().OpenModalPopup (ToOpen, true, () => { MonoBehaviourSingleton<LauncherApp>.Instance.TryShowCurrentPage (); });
-		} else {
-			_popupWindow = GetComponentInParent<LauncherApp> ().OpenModalPopup (ToOpen, false, () => { MonoBehaviourSingleton<LauncherApp>.Instance.TryShowCurrentPage (); });
-		}
+		// The open call gets true when a popup was just closed and false otherwise. The completion
+		// callback asks LauncherApp to show its current page again, after OnSettingClick hid all
+		// pages.
+		bool closed = CloseCurrentPopup ();
+		_popupWindow = GetComponentInParent<LauncherApp> ().OpenModalPopup (ToOpen, closed, () => { MonoBehaviourSingleton<LauncherApp>.Instance.TryShowCurrentPage (); });
+		_popupEntry = entry;
 	}
 	
 	protected void entryClean(){
@@ -341,16 +335,15 @@
 		VolumeMessage pMsg = (VolumeMessage)message;
 
 		// If the volume popup is current, only its image is refreshed with the value rescaled by
-		// Solvodex_AdjustRange; otherwise the volume popup is opened and the flag is set.
-		if (isVolumeWindowShowed && _popupWindow != null) {
+		// Solvodex_AdjustRange; otherwise the volume popup is opened as if VolumeEntry was clicked.
+		if (IsPopupOpenedBy(VolumeEntry)) {
 
 			_popupWindow.GetComponent<VolumeWindow>().updateVolumeImage(SolvodexMathfUtils.Solvodex_AdjustRange(pMsg.value, 150, 100));
 
 		} else {
 
-			SwitchPopupWindow (_popupWindow, volumeWindow);
+			SwitchPopupWindow (VolumeEntry, volumeWindow);
 			GetComponentInParent<LauncherApp>().isFingerTouchEnabled = true;
-			isVolumeWindowShowed = true;
 		}
 
 	}
